The test for the rate-the-app invite never starts the test server, unlike every other start-up test, so whether it passes depends on which test ran first. Its "depois" case also taps cancel without checking that the invite is the panel on screen. The test should stand on its own and prove that the panel it dismisses is the invite.

Every other test in this class calls Servidor.Iniciar() before creating a Telefone. ConviteParaAvaliarACada12Dias does not. Its first start goes straight to new Telefone() and only keeps the folder. The later starts pass only if some earlier test already brought the server up. When the invite test runs alone, or first, the app cannot reach its API. SemServidorOPainelFechaOApp shows what a start with no server looks like: InitView with the "Houve um erro interno" panel. In that state the first start probably writes no useful settings, and every later assertion tests something other than the invite. That is a real ordering bug, so the test has to start the server itself. The call is cheap, since the other tests already call it each time and expect that to work.

I also want the first start to prove it succeeded. I don't want to assert that a fresh folder lands on MainView, because I don't know whether the app shows anything on a brand-new install. What I can safely require is the absence of failure: no internal-error panel text and no "!! erro" line, the same marker AbreASessaoEChegaAoPlayer rejects. That way a broken start fails here with a clear message, not later as a confusing mismatch on the invite text.

The second weakness is in the 13-day case. It does Assert.StartsWith("== MainView", telefone.Fazer("tap cancelarPainelButton")) and never checks what was on screen before the tap. AtualizacaoEhOpcionalNaPrimeiraVezEObrigatoriaDepois shows that cancelling the optional update panel also ends on MainView. If the invite stopped appearing at 13 days but some other dismissable panel showed, or the tap hit nothing and the app stayed on MainView, the check would still pass. Asserting the invite text first closes that gap. I also add a check for no "!! erro" after the tap.

In the same spirit, the 11-day case gains an assertion that the invite text is absent. StartsWith MainView already implies this, but saying it directly keeps the three cases symmetric: 11 days, no invite; 12 days, invite then "sim"; 13 days, invite then "depois". Guardar and the stored keys and format stay as they are, because PlayerTests relies on Guardar with other keys.

Take the test run on its own. Today it starts a Telefone with no server. The first start most likely shows the error panel. At 11 days the MainView assertion then fails for a reason that has nothing to do with the invite. With the change, the server is up, the first start is checked clean, and the rest runs as designed. Now take a build that stops showing the invite at 13 days while the update panel is active. Today the 13-day block still passes, because cancelling the update lands on MainView. With the change, Assert.Contains on "Ta curtindo?" fails before the tap. The braces I add around the single-statement using bodies follow the style the other tests already use.

@@ -104,16 +104,27 @@
         [Fact]
         public void ConviteParaAvaliarACada12Dias()
         {
+            // Like the other tests, this one starts the server itself, so it does not depend on
+            // another test having started it first.
+            Servidor.Iniciar();
             string pasta;
             // The first start only creates the folder and its settings, which the next starts
-            // reuse.
+            // reuse. It has to reach the server: a start that fails would leave the stored
+            // settings in an unknown state for the starts below.
             using (var telefone = new Telefone())
+            {
                 pasta = telefone.Pasta;
+                Assert.DoesNotContain("\"Houve um erro interno e o aplicativo precisará ser reiniciado.\"", telefone.Tela);
+                Assert.DoesNotContain("!! erro", telefone.Tela);
+            }
 
             // 11 days since the last invite is not enough, so the app goes straight to the player.
             Guardar(pasta, "APP-START-COUNTER", DateTime.Now.Date.AddDays(-11));
             using (var telefone = new Telefone(pasta))
+            {
                 Assert.StartsWith("== MainView", telefone.Tela);
+                Assert.DoesNotContain("\"Ta curtindo? Deixe sua opinião sobre essa versão do app.\"", telefone.Tela);
+            }
 
             // At 12 days the invite shows, and continuing opens the store page.
             Guardar(pasta, "APP-START-COUNTER", DateTime.Now.Date.AddDays(-12));
@@ -125,9 +136,15 @@
             }
 
             // At 13 days the invite shows again, and cancelling ("depois") goes on to MainView.
+            // The invite is checked before the tap, because cancelling another panel, such as
+            // the optional update, would also end on MainView.
             Guardar(pasta, "APP-START-COUNTER", DateTime.Now.Date.AddDays(-13));
             using (var telefone = new Telefone(pasta))
+            {
+                Assert.Contains("\"Ta curtindo? Deixe sua opinião sobre essa versão do app.\"", telefone.Tela);
                 Assert.StartsWith("== MainView", telefone.Fazer("tap cancelarPainelButton"));
+                Assert.DoesNotContain("!! erro", telefone.Tela);
+            }
         }
 
         /// <summary>
